The aging tile opens the full aging report with in-review invoices included or left out according to the tile's own setting. The commands that open a single bucket (current, 31, 50, 60, 80, 90 and over 90) ignore that setting and fall back on the report filter's default, so a bucket report can disagree with the tile it was opened from. Every bucket report should follow the tile's in-review setting, as the full report does, and still show only its own bucket. The bucket commands may then rely on the tile's parameters being set, as the full report already does. Command names stay the same.

The aging commands on DashboardBlockViewModel end in two kinds of handler. OpenArAgingReport builds an ARSummaryFilter and sets IncludeInReviewInvoices to the inverse of Model.ExcludeInReviewInvoices. The seven bucket handlers, from OpenCurrentAgingReport to OpenArAgingOver90Report, build the same filter type and set only the Show flags. The comment in OpenCurrentAgingReport even says that IncludeInReviewInvoices is not set there and keeps the filter's default.

That default is a single fixed value, while ExcludeInReviewInvoices can be true or false. Whatever the default is, it can match only one of the two settings, so for the other setting every bucket report treats in-review invoices differently from the full report opened from the same tile. I still have to check which value ARSummaryFilter uses, but the fix does not depend on it, because the new code always assigns the property.

Take a tile whose Model.ExcludeInReviewInvoices is true, and run OpenArAgingReport60Command. Today the filter has ShowBalance60 = true and the other six Show flags false, and IncludeInReviewInvoices is whatever the ARSummaryFilter constructor leaves there. With the new code the Show flags are identical and IncludeInReviewInvoices is false, which is what the full report gets for this tile.

Now take a tile with ExcludeInReviewInvoices = false, and run OpenCurrentAgingReportCommand. Today ShowCurrent is true, the six balance flags are false, and the in-review property is again left at its default. Afterwards ShowCurrent is still the only Show flag that is true, and IncludeInReviewInvoices is true. Between them, these two cases cover both directions of the inversion, so a mistake in the negation would show up in either one.

The smallest fix would be to add one assignment to each of the seven handlers. I don't want that, because the repetition is probably how the setting came to be missed in the first place. The seven bodies differ only in which flag is true, and any later filter option would again have to be copied seven times. One missed copy would bring the same disagreement back for a single bucket, where it is hard to notice.

Instead I replace the seven handlers with one method, OpenArAgingBucketReport, which takes the bucket as an argument. Each Show flag becomes a comparison between that argument and one bucket value. Since the argument holds exactly one value, exactly one of the seven comparisons is true. The rule that the old handlers spelled out by hand in seven places now follows from the shape of the method.

For the argument I use a small private enum, AgingBucket, with one member for each Show flag. A number of days would be less clear, because the current bucket has no such number in these names and the over-90 bucket would need an invented one. Passing a delegate that sets a flag would also work, but then nothing would stop a command from setting two flags. Keeping the enum private means that the public surface of the class does not grow.

I considered a flags enum that would also serve the full report, so that all eight commands would share one method. The full report turns on its overdue flags and does not assign ShowCurrent, which keeps the filter's own default. A shared method that always assigns ShowCurrent would have to choose a value there and might change what the full report shows. So OpenArAgingReport keeps its own initializer.

What the two handlers do need to share is the in-review decision. I put the negation in a private property, ShouldIncludeInReviewInvoices, and read it from both initializers. For the full report the value is the same as before, since the property returns the same expression. If the rule ever changes, the full report and the bucket reports change together.

The commands themselves stay where they are, with the same names and the same DelegateCommand type, so existing bindings keep resolving. Only the handler passed to GetCommand changes, from a method group to a lambda that names the bucket. OpenDetailReportCommand already passes a lambda for its own handler in the same way, so this is not a new pattern in the class.

One consequence needs attention. The old bucket handlers never touched Model, so they worked even on a tile that had no parameters. The new method reads Model.ExcludeInReviewInvoices and throws a NullReferenceException if Model is null. The full report's handler already has exactly that requirement. I don't add a fallback, because a tile without parameters has no setting to follow, and a silent guess would hide the same kind of mismatch again.

The property reads Model each time a command runs and stores nothing. If a tile is given other parameters, or the flag on its model changes, the next click uses the current value. Working out the filter once and keeping it would need a reset whenever Model is replaced, and building one small object per click costs nothing worth saving.

The dashboard keeps its selected tile as a plain DashboardBlockViewModel and also holds a DashboardBlockViewModel<IList<DashboardOrderStatsItemDto>>. Both still compile, because no constructor, type parameter or public member changes. The private enum does not leak into the generic variant either. The header comment calls these aging reports built from a bucket filter, so I extend it to mention the in-review setting, and the old comment about the missing assignment goes away with the handler it described.

A test should run each of the seven bucket commands with ExcludeInReviewInvoices set to true and then to false, and look at the ARSummaryFilter that reaches the parent's OpenArAgingReport. In all fourteen cases exactly the expected Show flag must be true, and IncludeInReviewInvoices must be the inverse of the setting. A pairing mistake such as the 80 command naming Balance90 would fail there. One more case should confirm that the full report still leaves ShowCurrent at the filter's default. The test has to hold its own reference to the parent, since the tile keeps it only through a WeakReferenceEx.

@@ -1,7 +1,8 @@
 /*
  * Defines the view models behind the dashboard tiles. The base class holds a tile's parameter
  * model and a weak link to the parent dashboard. Its commands turn tile clicks into calls on that
- * parent, which open sale order lists, aging reports built from a bucket filter, the
+ * parent, which open sale order lists, aging reports built from a bucket filter and the tile's
+ * in-review invoice setting, the
  * sales-by-customer report or the revenue details panel. RevenueBlockViewModel loads revenue
  * through DashboardService, picks a reference date from the model's date settings and has
  * BaseChartViewModel build the item it shows. The generic variant leaves loading to a delegate
@@ -53,6 +54,21 @@
     private bool _showCost;
     private bool _isNeedRefresh;
 
+    /// <summary>
+    /// The buckets that the aging report can be opened on alone. Each member corresponds to one
+    /// Show flag of ARSummaryFilter, and OpenArAgingBucketReport does the mapping.
+    /// </summary>
+    private enum AgingBucket
+    {
+        Current,
+        Balance31,
+        Balance50,
+        Balance60,
+        Balance80,
+        Balance90,
+        BalanceOver90
+    }
+
     public DashboardBlockViewModel(
         NavigationManager navigationManager,
         Messenger messenger,
@@ -86,6 +102,14 @@
         set => _parentViewModel = new WeakReferenceEx<DashboardViewModel>(value);
     }
 
+    /// <summary>
+    /// The tile's in-review setting in the form the aging filter expects. Every aging report opened
+    /// from the tile uses it, so the full report and the bucket reports treat in-review invoices
+    /// alike. It is read from Model on each call, so Model must be set before an aging command
+    /// runs.
+    /// </summary>
+    private bool ShouldIncludeInReviewInvoices => !Model.ExcludeInReviewInvoices;
+
     public DelegateCommand OpenDetailReportCommand
     {
         // This command and OpenDetailReportPreviousDateCommand share one handler and differ only
@@ -139,37 +163,39 @@
 
     public DelegateCommand OpenCurrentAgingReportCommand
     {
-        get { return GetCommand(() => OpenCurrentAgingReportCommand, OpenCurrentAgingReport); }
+        // This command and the six bucket commands below share one handler and differ only in the
+        // bucket they pass to it.
+        get { return GetCommand(() => OpenCurrentAgingReportCommand, () => { OpenArAgingBucketReport(AgingBucket.Current); }); }
     }
 
     public DelegateCommand OpenArAgingReport31Command
     {
-        get { return GetCommand(() => OpenArAgingReport31Command, OpenArAging31Report); }
+        get { return GetCommand(() => OpenArAgingReport31Command, () => { OpenArAgingBucketReport(AgingBucket.Balance31); }); }
     }
 
     public DelegateCommand OpenArAgingReport50Command
     {
-        get { return GetCommand(() => OpenArAgingReport50Command, OpenArAging50Report); }
+        get { return GetCommand(() => OpenArAgingReport50Command, () => { OpenArAgingBucketReport(AgingBucket.Balance50); }); }
     }
 
     public DelegateCommand OpenArAgingReport60Command
     {
-        get { return GetCommand(() => OpenArAgingReport60Command, OpenArAging60Report); }
+        get { return GetCommand(() => OpenArAgingReport60Command, () => { OpenArAgingBucketReport(AgingBucket.Balance60); }); }
     }
 
     public DelegateCommand OpenArAgingReport80Command
     {
-        get { return GetCommand(() => OpenArAgingReport80Command, OpenArAging80Report); }
+        get { return GetCommand(() => OpenArAgingReport80Command, () => { OpenArAgingBucketReport(AgingBucket.Balance80); }); }
     }
 
     public DelegateCommand OpenArAgingReport90Command
     {
-        get { return GetCommand(() => OpenArAgingReport90Command, OpenArAging90Report); }
+        get { return GetCommand(() => OpenArAgingReport90Command, () => { OpenArAgingBucketReport(AgingBucket.Balance90); }); }
     }
 
     public DelegateCommand OpenArAgingReportOver90Command
     {
-        get { return GetCommand(() => OpenArAgingReportOver90Command, OpenArAgingOver90Report); }
+        get { return GetCommand(() => OpenArAgingReportOver90Command, () => { OpenArAgingBucketReport(AgingBucket.BalanceOver90); }); }
     }
 
     public DelegateCommand ViewRevenueDetailsCommand
@@ -262,123 +288,26 @@
             ShowBalance80 = true,
             ShowBalance90 = true,
             ShowBalanceOver90 = true,
-            IncludeInReviewInvoices = !Model.ExcludeInReviewInvoices
+            IncludeInReviewInvoices = ShouldIncludeInReviewInvoices
         };
 
         ParentViewModel.OpenArAgingReport(model);
     }
     
-    private void OpenCurrentAgingReport()
-    {
-        // Only the current bucket is shown. Unlike OpenArAgingReport, IncludeInReviewInvoices is
-        // not set here, so it keeps the filter's default.
+    private void OpenArAgingBucketReport(AgingBucket bucket)
+    {
+        // The argument matches exactly one of the seven comparisons, so the report opens on that
+        // bucket alone. In-review invoices follow the tile's setting, as in OpenArAgingReport.
         var model = new ARSummaryFilter
         {
-            ShowCurrent = true,
-            ShowBalance31 = false,
-            ShowBalance50 = false,
-            ShowBalance60 = false,
-            ShowBalance80 = false,
-            ShowBalance90 = false,
-            ShowBalanceOver90 = false,
-        };
-
-        ParentViewModel.OpenArAgingReport(model);
-    }
-    
-    private void OpenArAging31Report()
-    {
-        // This method and the next five bucket methods follow the same pattern: exactly one of the
-        // seven Show flags is true, so the report opens on that bucket alone.
-        var model = new ARSummaryFilter
-        {
-            ShowCurrent = false,
-            ShowBalance31 = true,
-            ShowBalance50 = false,
-            ShowBalance60 = false,
-            ShowBalance80 = false,
-            ShowBalance90 = false,
-            ShowBalanceOver90 = false,
-        };
-
-        ParentViewModel.OpenArAgingReport(model);
-    }
-    
-    private void OpenArAging50Report()
-    {
-        var model = new ARSummaryFilter
-        {
-            ShowCurrent = false,
-            ShowBalance31 = false,
-            ShowBalance50 = true,
-            ShowBalance60 = false,
-            ShowBalance80 = false,
-            ShowBalance90 = false,
-            ShowBalanceOver90 = false,
-        };
-
-        ParentViewModel.OpenArAgingReport(model);
-    }
-    
-    private void OpenArAging60Report()
-    {
-        var model = new ARSummaryFilter
-        {
-            ShowCurrent = false,
-            ShowBalance31 = false,
-            ShowBalance50 = false,
-            ShowBalance60 = true,
-            ShowBalance80 = false,
-            ShowBalance90 = false,
-            ShowBalanceOver90 = false,
-        };
-
-        ParentViewModel.OpenArAgingReport(model);
-    }
-    
-    private void OpenArAging80Report()
-    {
-        var model = new ARSummaryFilter
-        {
-            ShowCurrent = false,
-            ShowBalance31 = false,
-            ShowBalance50 = false,
-            ShowBalance60 = false,
-            ShowBalance80 = true,
-            ShowBalance90 = false,
-            ShowBalanceOver90 = false,
-        };
-
-        ParentViewModel.OpenArAgingReport(model);
-    }
-    
-    private void OpenArAging90Report()
-    {
-        var model = new ARSummaryFilter
-        {
-            ShowCurrent = false,
-            ShowBalance31 = false,
-            ShowBalance50 = false,
-            ShowBalance60 = false,
-            ShowBalance80 = false,
-            ShowBalance90 = true,
-            ShowBalanceOver90 = false,
-        };
-
-        ParentViewModel.OpenArAgingReport(model);
-    }
-    
-    private void OpenArAgingOver90Report()
-    {
-        var model = new ARSummaryFilter
-        {
-            ShowCurrent = false,
-            ShowBalance31 = false,
-            ShowBalance50 = false,
-            ShowBalance60 = false,
-            ShowBalance80 = false,
-            ShowBalance90 = false,
-            ShowBalanceOver90 = true,
+            ShowCurrent = bucket == AgingBucket.Current,
+            ShowBalance31 = bucket == AgingBucket.Balance31,
+            ShowBalance50 = bucket == AgingBucket.Balance50,
+            ShowBalance60 = bucket == AgingBucket.Balance60,
+            ShowBalance80 = bucket == AgingBucket.Balance80,
+            ShowBalance90 = bucket == AgingBucket.Balance90,
+            ShowBalanceOver90 = bucket == AgingBucket.BalanceOver90,
+            IncludeInReviewInvoices = ShouldIncludeInReviewInvoices
         };
 
         ParentViewModel.OpenArAgingReport(model);
